Saving the entry list can destroy it. The save deletes EntryList.dat before it writes the new one. If serialization or the write then fails, the old data is already gone, or a truncated file is left that the next start cannot read. Loading has a similar flaw: a file that repeats a class and tag id pair clears the registry and then stops partway, leaving a half-loaded list. I want saves that never leave a broken file in place, a previous copy to recover from at start-up, and loads that either apply the whole file or change nothing.

Today the parameterless save builds the path from Application.LocalUserAppDataPath and hands it to SaveEntryList(filename). That method snapshots the values, deletes any existing file through FileInfo.Delete, opens a StreamWriter on the same name and serializes into it. The delete happens before anything has been written. If XmlSerializer throws partway, or the disk fills, or the process dies, the good file is gone. Often what is left is a truncated XML document. The parameterless save then only traces the exception, so nobody notices until the next start.

On the next start the constructor calls LoadEntryList(). It finds the file, tries to deserialize it, and the filename overload logs and rethrows. The outer method logs and swallows that, and the registry starts empty. Every class, tag id and user id mapping the user entered is lost, and there is nothing to fall back to.

The filename overload of the load has its own gap, and the comment above it describes it. The file is deserialized first, which is good, but duplicates are only found while entries are being added after entryList.Clear(). Take a file that holds A:1, A:2 and then A:1 again, loaded into an instance that already has five entries. Clear runs, A:1 and A:2 go in, and the third Add throws ArgumentException. The instance then holds two entries from the file and none of its own. That path is reachable from the list form's load dialog, so a bad hand-edited or foreign file can wipe the working set.

The fix I want has three parts. Saves go through a temporary file next to the target. That file is read back before it replaces anything. The default save keeps the file it replaces as a backup. Loads build and check a complete staged dictionary before the registry is touched. Together these give all-or-nothing behaviour in both directions.

For the save, a new private SaveEntryList(filename, backupFilename) does the work. It writes the snapshot to filename plus TempSuffix (".tmp") through a small WriteEntryFile helper. It reads that file back with the same deserializer the load uses and compares the count with the snapshot. If the target exists it calls File.Replace(temp, target, backup); otherwise it calls File.Move. Any exception is logged as before and rethrown, and the temporary file is deleted first so no stale ".tmp" is left behind. The public SaveEntryList(filename) keeps its signature and now delegates with a null backup. The parameterless one passes the default path and the same path plus BackupSuffix (".bak").

I looked at the approach the current code suggests, which is to keep writing in place but catch the failure. That cannot work, because by the time the failure shows up the old file is already deleted. Renaming the old file to ".bak" before writing is better, but it still leaves a window with no main file at all. File.Replace swaps the files in one step on the same volume. That is also why the temporary file sits beside the target and not in the system temp folder: Replace and Move across volumes either fail or turn into copies. File.Replace accepts a null backup name, so one path serves both overloads.

The backup is kept only for the default file. The list form also calls SaveEntryList(dialog.FileName) for exports. Quietly dropping a ".bak" next to a file the user picked in a dialog would be surprising, and the parameterless load never looks there anyway. The exported file still gets the temporary-file and read-back protection.

The read-back check compares counts only. It catches a serializer that writes a document the deserializer rejects, which surfaces as an exception from ReadEntryFile, and a document that silently loses items. A full field-by-field comparison would need equality on Tag2Name, which lives elsewhere, and the count plus a successful parse is the failure I actually care about. A mismatch raises an IOException with both counts in the message. This exception type is new for this overload, which is acceptable since detecting a bad write is the point.

For loading, I split the old body into ReadEntryFile, which only deserializes and closes the stream in a finally block as before, and BuildEntryMap. BuildEntryMap keys each entry with GetTagidKey and throws ArgumentException("Duplicate entry " + key + " in entry list file.") on the first repeat. LoadEntryList(filename) calls both, and only then clears entryList and copies the staged pairs in. Callers that already catch ArgumentException for duplicates keep working; only the message is more useful. With the example above, the new code throws "Duplicate entry A:1 in entry list file." and the five existing entries are untouched. entryList cannot simply be swapped for the staged dictionary, because the field is also the lock object every method uses, so the contents are copied instead.

Order matters because GetEntryClass and the list form present entries in dictionary enumeration order. The staged dictionary is built in file order with no removals. The registry is cleared and then filled in that same order. So the enumeration order probably matches what the old one-pass load produced.

The parameterless LoadEntryList now resolves the default path once, which is wrapped in its own try because Application.LocalUserAppDataPath can itself throw. It then tries the main file through a TryLoadEntryList helper. That helper returns false when the file is missing or the load fails, and logs the failure the same way the old catch did. If the main file does not load, it tries the ".bak" file and logs a warning naming it when that succeeds. A missing main file with no backup still leaves the constructor's registry empty, as the old comment promised, and I update that comment to mention the backup. The swallow-and-log contract of the parameterless methods stays as it is.

Some edge cases need care. A ".tmp" left by a process that died mid-save is simply overwritten, because the writer is opened with append false. If File.Replace fails for a reason such as a read-only target, the exception propagates and the temporary file is removed. A main file missing while a backup exists now recovers from the backup on start, and the next save writes a fresh main file through File.Move. Nested locking is unchanged. The private save takes the lock once and the public overload no longer locks itself, so the snapshot, write, read-back and replace still happen without any update interleaving.

Several comments become false and need mending: the file header, the constructor summary, both load summaries, both save summaries, and the inline note about deleting first. I also add constants for the file name and the two suffixes and a DefaultEntryListPath property, so load and save build the default path the same way. The concatenation keeps the existing backslash form.

A test should load a file with a repeated class:tagid pair into a populated instance, assert ArgumentException, and check that GetEntryList still returns the earlier entries. It should save twice to the same path in a temporary folder and confirm that no ".tmp" file remains and that the file round-trips through LoadEntryList(filename) with the same count. It should also save a registry whose entry classes come back from GetEntryClass in the same order after a reload.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory registry of Tag2Name entries, keyed by entry class and tag id, and persists
  * it as an XML-serialized list in the user's local application data folder. Construction loads the
- * saved file if one exists. Callers then query, add, replace or remove entries and call
- * SaveEntryList to write the file back. Every method that touches the dictionary locks on it, so
- * one instance can be shared across threads.
+ * saved file if one exists, falling back to the backup kept beside it when the file is missing or
+ * cannot be loaded. Callers then query, add, replace or remove entries and call SaveEntryList to
+ * write the file back. Saves go to a temporary file that is read back before it replaces the
+ * target, so a failed save never leaves a truncated file in place. Loads check the whole file
+ * before the registry is touched. Every method that touches the dictionary locks on it, so one
+ * instance can be shared across threads.
  */
 using System;
 using System.IO;
@@ -20,9 +23,22 @@
         /// The dictionary also serves as the lock object for all access.
         /// </summary>
         private Dictionary<string,Tag2Name> entryList = new Dictionary<string,Tag2Name>();
+        /// <summary>
+        /// Name of the saved registry inside the local application data folder.
+        /// </summary>
+        private const string EntryListFileName = "EntryList.dat";
+        /// <summary>
+        /// Suffix of the copy of the previous default file that the parameterless save keeps.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file a save writes and reads back before it replaces the target.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
-        /// A missing file leaves the registry empty, and a load failure is logged and not thrown.
+        /// A missing file with no loadable backup leaves the registry empty, and a load failure is
+        /// logged and not thrown.
         /// </summary>
         public EntryData () {
             this.LoadEntryList ();
@@ -36,6 +52,14 @@
         }
         public static string GetUseridKey (Tag2Name tag2Name) {
             return tag2Name.EntryClass + ":" + tag2Name.Userid;
+        }
+        /// <summary>
+        /// Full path of the file that the parameterless load and save use.
+        /// </summary>
+        private static string DefaultEntryListPath {
+            get {
+                return Application.LocalUserAppDataPath + @"\" + EntryListFileName;
+            }
         }
 
         /// <summary>
@@ -140,85 +164,177 @@
             }
         }
         /// <summary>
-        /// Any failure here is logged and swallowed, unlike the filename overload, which rethrows.
+        /// Loads the default file, or the backup kept beside it when the default file is missing
+        /// or cannot be loaded. Any failure here is logged and swallowed, unlike the filename
+        /// overload, which rethrows. With neither file loadable the current entries stay as they
+        /// are, so construction starts empty.
         /// </summary>
         public void LoadEntryList () {
-            try {
-                FileInfo entryListFile = new FileInfo (Application.LocalUserAppDataPath + @"\EntryList.dat");
-                if (entryListFile.Exists) {
-                    this.LoadEntryList (entryListFile.FullName);
-                }
+            string filename;
+            try {
+                filename = DefaultEntryListPath;
             } catch (Exception e) {
                 log4net.LogManager.GetLogger (this.GetType ()).Error (e.Message, e);
-            }
-        }
-        /// <summary>
-        /// The file is fully deserialized before Clear is called, so a file that cannot be read or
-        /// parsed leaves the current entries untouched. Duplicate class:tagid pairs in the file
-        /// make Add throw after Clear has already run.
+                return;
+            }
+            if (this.TryLoadEntryList (filename)) {
+                return;
+            }
+            string backupFilename = filename + BackupSuffix;
+            if (this.TryLoadEntryList (backupFilename)) {
+                log4net.LogManager.GetLogger (this.GetType ()).Warn ("Entry list restored from backup " + backupFilename);
+            }
+        }
+        /// <summary>
+        /// Returns false when the file does not exist or cannot be loaded; the failure is logged
+        /// and the current entries are left as they are.
+        /// </summary>
+        private bool TryLoadEntryList (string filename) {
+            try {
+                FileInfo entryListFile = new FileInfo (filename);
+                if (entryListFile.Exists == false) {
+                    return false;
+                }
+                this.LoadEntryList (entryListFile.FullName);
+                return true;
+            } catch (Exception e) {
+                log4net.LogManager.GetLogger (this.GetType ()).Error (e.Message, e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// The whole file is deserialized and every class:tagid pair is checked before Clear is
+        /// called, so a file that cannot be read or parsed, or that repeats a pair, leaves the
+        /// current entries untouched. A repeated pair raises an ArgumentException naming the key.
         /// </summary>
         public void LoadEntryList (string filename) {
             lock (entryList) {
-                FileStream fs = null;
                 try {
-                    XmlSerializer szr = new XmlSerializer (typeof (System.Collections.Generic.List<Tag2Name>));
-                    FileInfo logFileInfo = new FileInfo (filename);
-                    fs = logFileInfo.OpenRead ();
-                    List<Tag2Name> tagNames = (List<Tag2Name>)szr.Deserialize (fs);
+                    // Everything is read and checked before the registry is touched.
+                    List<Tag2Name> tagNames = ReadEntryFile (filename);
+                    Dictionary<string,Tag2Name> staged = BuildEntryMap (tagNames);
                     entryList.Clear ();
-                    foreach (Tag2Name tag2Name in tagNames) {
-                        string key = tag2Name.EntryClass + ":" + tag2Name.Tagid;
-                        entryList.Add (key, tag2Name);
+                    foreach (KeyValuePair<string,Tag2Name> pair in staged) {
+                        entryList.Add (pair.Key, pair.Value);
                     }
                 } catch (Exception e) {
                     log4net.LogManager.GetLogger (this.GetType ()).Error (e.Message, e);
                     throw e;
-                } finally {
-                    if (fs != null) {
-                        fs.Close ();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Failures are written to Trace and not rethrown.
+                }
+            }
+        }
+        /// <summary>
+        /// Deserializes a saved entry list without touching the registry.
+        /// </summary>
+        private static List<Tag2Name> ReadEntryFile (string filename) {
+            FileStream fs = null;
+            try {
+                XmlSerializer szr = new XmlSerializer (typeof (System.Collections.Generic.List<Tag2Name>));
+                FileInfo logFileInfo = new FileInfo (filename);
+                fs = logFileInfo.OpenRead ();
+                return (List<Tag2Name>)szr.Deserialize (fs);
+            } finally {
+                if (fs != null) {
+                    fs.Close ();
+                }
+            }
+        }
+        /// <summary>
+        /// Keys the entries by class and tag id, in file order. Throws ArgumentException on the
+        /// first repeated pair instead of leaving a partly built registry.
+        /// </summary>
+        private static Dictionary<string,Tag2Name> BuildEntryMap (List<Tag2Name> tag2Names) {
+            Dictionary<string,Tag2Name> map = new Dictionary<string,Tag2Name> ();
+            foreach (Tag2Name tag2Name in tag2Names) {
+                string key = GetTagidKey (tag2Name);
+                if (map.ContainsKey (key)) {
+                    throw new ArgumentException ("Duplicate entry " + key + " in entry list file.");
+                }
+                map.Add (key, tag2Name);
+            }
+            return map;
+        }
+        /// <summary>
+        /// Saves to the default file and keeps the previous default file beside it as a backup,
+        /// which the parameterless load falls back to. Failures are written to Trace and not
+        /// rethrown.
         /// </summary>
         public void SaveEntryList () {
             try {
-                this.SaveEntryList (Application.LocalUserAppDataPath + @"\EntryList.dat");
+                string filename = DefaultEntryListPath;
+                this.SaveEntryList (filename, filename + BackupSuffix);
             } catch (Exception e) {
                 System.Diagnostics.Trace.Write(e);
             }
         }
         /// <summary>
+        /// Writes the file through a temporary file beside it and keeps no backup. Failures are
+        /// logged and rethrown.
+        /// </summary>
+        public void SaveEntryList (string filename) {
+            this.SaveEntryList (filename, null);
+        }
+        /// <summary>
         /// The values are snapshotted and the file is written while the lock is held, so no update
-        /// can interleave with the save.
-        /// </summary>
-        public void SaveEntryList (string filename) {
-            lock (entryList) {
-                StreamWriter writer = null;
+        /// can interleave with the save. The list goes to filename plus TempSuffix first and is
+        /// read back; only then does it replace filename, and an existing file is kept as
+        /// backupFilename when one is given. A failure before the replacement deletes the
+        /// temporary file and leaves any existing file as it was.
+        /// </summary>
+        private void SaveEntryList (string filename, string backupFilename) {
+            lock (entryList) {
+                string tempFilename = filename + TempSuffix;
                 try {
                     System.Collections.Generic.List<Tag2Name> tag2Names = new System.Collections.Generic.List<Tag2Name> ();
                     foreach (Tag2Name tag2Name in entryList.Values) {
                         tag2Names.Add (tag2Name);
                     }
-                    FileInfo entryListFile = new FileInfo (filename);
-                    // Any existing file is deleted first, and the StreamWriter is opened with
-                    // append set to false.
-                    if (entryListFile.Exists) {
-                        entryListFile.Delete ();
-                    }
-                    XmlSerializer szr = new XmlSerializer (typeof (System.Collections.Generic.List<Tag2Name>));
-                    writer = new StreamWriter (filename, false);
-                    szr.Serialize (writer, tag2Names);
+                    WriteEntryFile (tempFilename, tag2Names);
+                    // Read the temporary file back before it replaces anything, so a file that
+                    // does not round-trip never overwrites a good one.
+                    List<Tag2Name> written = ReadEntryFile (tempFilename);
+                    if (written.Count != tag2Names.Count) {
+                        throw new IOException ("Entry list file " + tempFilename + " holds " + written.Count + " entries, expected " + tag2Names.Count + ".");
+                    }
+                    if (File.Exists (filename)) {
+                        File.Replace (tempFilename, filename, backupFilename);
+                    } else {
+                        File.Move (tempFilename, filename);
+                    }
                 } catch (Exception e) {
                     log4net.LogManager.GetLogger (this.GetType ()).Error (e.Message, e);
+                    this.DeleteTempFile (tempFilename);
                     throw e;
-                } finally {
-                    if (writer != null) {
-                        writer.Close ();
-                    }
-                }
+                }
+            }
+        }
+        /// <summary>
+        /// The StreamWriter is opened with append set to false, so a stale temporary file left by
+        /// an earlier failed save is overwritten.
+        /// </summary>
+        private static void WriteEntryFile (string filename, List<Tag2Name> tag2Names) {
+            StreamWriter writer = null;
+            try {
+                XmlSerializer szr = new XmlSerializer (typeof (System.Collections.Generic.List<Tag2Name>));
+                writer = new StreamWriter (filename, false);
+                szr.Serialize (writer, tag2Names);
+            } finally {
+                if (writer != null) {
+                    writer.Close ();
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the temporary file of a failed save; a failure to remove it is only logged so
+        /// the original exception is the one the caller sees.
+        /// </summary>
+        private void DeleteTempFile (string tempFilename) {
+            try {
+                if (File.Exists (tempFilename)) {
+                    File.Delete (tempFilename);
+                }
+            } catch (Exception e) {
+                log4net.LogManager.GetLogger (this.GetType ()).Warn (e.Message, e);
             }
         }
         /// <summary>
